A JSON configuration transfer can only go forward or repeat the current packet. If the device misses an earlier block, or the transfer breaks off partway, everything must be sent again. Let callers continue sending from a block they choose, with out-of-range blocks refused harmlessly.

The class splits the configuration into packets of at most 3500 bytes and walks through them with one index. SendCmd sends the packet at that index, ResendCmd repeats it, and SendNextCmd only moves it on. Each packet already tells the receiver its 1-based block index and the block count, so a receiver can tell which block is absent, yet the sending side has no way to go back to it or to start partway. The only remedy is to begin the whole transfer again.

I want a single public method that takes a block number, places the index there and sends that packet through SendCmd, so SendNextCmd carries on from that point with no change of its own. Making the index writable from outside is the other obvious route, but it would let a caller park it out of range, and would move it without sending anything. I take the number 1-based because that is what the packets carry; a block number coming from the device can then be passed straight in, and the subtraction happens in one place.

Take a text of 7200 bytes, which makes three blocks. Once block 3 has gone out, ResendCmd can only repeat block 3, and SendNextCmd returns false. With the new method, asking for block 2 sets the index to 1, sends block 2 and returns true, and the following SendNextCmd sends block 3. Asking for block 0 or block 4 returns false, sends nothing and leaves the index where it is.

An empty packet list needs thought, because sending from one throws. Here the packet count is 0, so every block number fails the range check and the caller gets false instead of an exception. Tests should pin down both bounds, the unchanged index after a refusal, and that asking for block 1 after a finished transfer starts it over. The constructor keeps its signature, so the client code that builds this command is unaffected. The description at the top lists the sending methods, so it should mention this one too.

@@ -3,7 +3,8 @@
  * a device one at a time. The constructor stores the text and builds the whole packet list at
  * once, so the object is ready to send right after construction. SendCmd sends the packet at the
  * current index. ResendCmd sends that same packet again and counts the retry. SendNextCmd moves
- * the index on and returns false once the last packet has been passed. Every packet carries the
+ * the index on and returns false once the last packet has been passed. SendFromBlock jumps to a
+ * given 1-based block, sends it and lets SendNextCmd carry on from there. Every packet carries the
  * block count, its 1-based block index, the CRC32 of the whole buffer and the total size, so the
  * receiver can reassemble and check the file.
  */
@@ -148,6 +149,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 从指定的块开始发送，之后的块仍由SendNextCmd依次发送
+        /// </summary>
+        /// <param name="blockIndex">块序号(从1开始，与数据包中的BlockIndex一致)</param>
+        /// <returns>如果块序号超出范围，则返回false，当前包序号不变；否则发送该块，返回true</returns>
+        public bool SendFromBlock(int blockIndex)
+        {
+            if (blockIndex < 1 || blockIndex > PacketCount)
+            {
+                return false;
+            }
+
+            // Block numbers start at 1, _packetIndex at 0.
+            _packetIndex = blockIndex - 1;
+            SendCmd();
+            return true;
+        }
+
         protected void SendCurrCmd()
         {
             // An empty list is an error here, unlike an out-of-range index, which is only logged.
